Loading an event from JSON is all or nothing today. If the object leaves out the id or the enabled flag, the load fails. If it leaves out the description or preset name, that text is replaced with null. A client that only wants to switch an event on or rename it must therefore resend every field.

Let partial JSON be applied to an existing event: fields that are supplied take the new value, and fields that are missing or null keep what they had. Complete objects must load as before, and the JSON we write must not change.

FromJson assigns all four fields unconditionally from the indexer on jvalue. For a JSON object, that indexer returns null when the key is absent, so what happens next depends on the cast. For id and enabled the cast targets a non-nullable value type, and converting a null node throws. For description and presetName the cast to string accepts a null node and gives back null, which then overwrites whatever text the event held. One omission is loud and the other silent, and neither helps someone sending only what changed.

Take an event with id 7, enabled false, description "Night" and presetName "Dim". Given an object holding only enabled set to true, the present code stops at the first assignment, because the id lookup is null, and enabled is never reached. Under the new code the id lookup is null and skipped, enabled becomes true, and the event ends as 7, true, "Night", "Dim". That is the case I mainly want to serve.

The second case is the quieter one. With the same event and an object carrying id 7, enabled true and presetName "Away", the present code succeeds but leaves description null, so "Night" is lost. The new code leaves "Night" in place and sets presetName to "Away". A null string is also probably unwelcome when the event is later encoded to bytes, though that rests on the packing code and I am not leaning on it here.

The existing comment on FromJson says that Date and DateRange already fall back to current values for their byte fields, and that this class does not. Following that convention is better than inventing a second loading method or a switch for partial mode: callers keep the same signature, and a complete object takes the same four conversions in the same order. I look each node up once, test it against null and convert only when there is something to convert.

Explicit null needs a decision, because the indexer gives the same null for a missing key and for a key whose value is JSON null. I treat both as not supplied. Separating them would need a key check on the object, and the only extra thing it could express is storing null in a string field, which is no useful description or preset name. Someone who wants to clear a text can still send an empty string, since that is a real node and is assigned normally.

Tolerance has a cost: a key spelled differently in ToJson and FromJson would no longer fail for id or enabled; the value would just be ignored. Both methods currently repeat the four names as literals. I therefore put the names in private constants and use them on both sides, with their spelling untouched, so the output keeps the same keys in the same order. A misspelled key from a client will still pass unnoticed, which is inherent in accepting partial objects.

The k_briefEvents attribute holds a list of these events, so elements are probably loaded into freshly constructed instances; that still has to be checked. If so, an element without an id now yields id 0, the constructor's starting value, where it used to throw. I accept that, because the class cannot tell a fresh event from an existing one. Wrong types are another matter: a text value for enabled still fails in the cast, and an id already taken from the same object stays assigned, just as it does now.

Tests should pin down a full object replacing all four fields, each key omitted in turn with the other three applied, an explicit null behaving like an omission, and an empty object changing nothing. I would add an empty description actually clearing the text, a wrongly typed value still throwing, and a ToJson result loaded into another event giving equal fields. The comment on FromJson states the opposite of the new behaviour, so it has to be rewritten, and the summary at the top of the file should mention the rule as well.

@@ -5,6 +5,8 @@
  * that size prefix, and moves the caller's index past the whole struct only on success.
  * WireByteSize has to agree with what the private PackWireBytes writes, because the public
  * overloads use it to size the buffer and the prefix. ValueEquals compares all four fields.
+ * FromJson overwrites only the fields that the JSON object supplies, so it also accepts partial
+ * updates.
  */
 using System;
 using System.Text;
@@ -36,6 +38,17 @@
         /// Uses the same length, text and terminator layout as description.
         /// </summary>
         private string presetName;
+
+        #endregion
+
+        #region JSON key names
+
+        // Shared by ToJson and FromJson. FromJson skips keys it does not find, so a name that
+        // differed between the two would lose the field without any error.
+        private const string JsonKeyId = "id";
+        private const string JsonKeyEnabled = "enabled";
+        private const string JsonKeyDescription = "description";
+        private const string JsonKeyPresetName = "presetName";
 
         #endregion
 
@@ -357,23 +370,40 @@
         {
             return new JsonObject 
             { 
-                { "id", this.id },
-                { "enabled", this.enabled },
-                { "description", this.description },
-                { "presetName", this.presetName }
+                { JsonKeyId, this.id },
+                { JsonKeyEnabled, this.enabled },
+                { JsonKeyDescription, this.description },
+                { JsonKeyPresetName, this.presetName }
             };
         }
 
         /// <summary>
-        /// Unlike the month, day and other byte fields in Date and DateRange, no field here falls
-        /// back to its current value when its key is missing.
+        /// Like the month, day and other byte fields in Date and DateRange, every field here keeps
+        /// its current value when its key is missing. A key that holds JSON null counts as missing.
+        /// An empty string is a value and clears the text.
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            this.id = (uint)jvalue["id"];
-            this.enabled = (bool)jvalue["enabled"];
-            this.description = (string)jvalue["description"];
-            this.presetName = (string)jvalue["presetName"];
+            JsonNode idNode = jvalue[JsonKeyId];
+            if (idNode != null)
+            {
+                this.id = (uint)idNode;
+            }
+            JsonNode enabledNode = jvalue[JsonKeyEnabled];
+            if (enabledNode != null)
+            {
+                this.enabled = (bool)enabledNode;
+            }
+            JsonNode descriptionNode = jvalue[JsonKeyDescription];
+            if (descriptionNode != null)
+            {
+                this.description = (string)descriptionNode;
+            }
+            JsonNode presetNameNode = jvalue[JsonKeyPresetName];
+            if (presetNameNode != null)
+            {
+                this.presetName = (string)presetNameNode;
+            }
         }
 
         #endregion // IBAJsonClass members
